When the reader is already running and someone starts it again, the second copy quits silently and nothing visible happens. The running copy's window stays hidden or behind other windows, so it looks as if the start did nothing. Starting it again should bring the existing window forward.

OnStartup takes a named mutex. When createdNew is false, the process calls Shutdown and returns without telling anyone. The single-instance rule is right. But the user meets this case most often when the window has been hidden to the tray or minimised and they start the program again to get it back. The only visible result of that start is nothing.

The mutex cannot carry a message, so the second process needs another named kernel object that the first one waits on. A named EventWaitHandle fits with nothing else added. The first instance creates it after MainWindow.Show and registers a thread-pool wait on it. The second instance opens it with TryOpenExisting, sets it, and then shuts down as before. I prefer this to a pipe or a socket: there is no payload, only "show yourself", and an auto-reset event delivers exactly that. TryOpenExisting matters for a narrow race. If the first instance holds the mutex but has not yet reached the point where it creates the event, the second start still exits quietly, as it does today, instead of throwing.

The wait callback runs on a thread-pool thread, so the window work goes through Dispatcher.InvokeAsync. It calls Show, then restores from Minimized, then calls Activate, because Activate alone does not un-minimise or reveal a hidden window. The registration uses executeOnlyOnce false, so every later start keeps working. I take the event name from the executing assembly's name with a suffix. This keeps it stable between the two processes without depending on settings, which are not yet loaded when the mutex check runs. If MainWindow can be closed rather than hidden, Show would fail on a closed window. The tray's Show command probably meets the same case, and that still has to be checked.

Example: the window is hidden to the tray and the program is started again. Today the second process exits and the window stays hidden. With the change, the event is set, and the first instance shows and activates its window. Started a third time while the window is minimised, it returns to Normal state and comes to the front. A test should start the program twice and check that the first window becomes visible and active while only one process remains.

@@ -26,6 +26,12 @@
         mutex = new Mutex(true, "zalvimex.eid.reader", out bool createdNew);
         if (!createdNew)
         {
+            // Ask the running instance to bring its window forward before leaving.
+            if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var showSignal))
+            {
+                showSignal.Set();
+                showSignal.Dispose();
+            }
             Shutdown();
             return;
         }
@@ -70,6 +76,22 @@
 
         MainWindow = provider.GetRequiredService<MainWindow>();
         MainWindow.Show();
+        ListenForShowRequests();
+    }
+
+    private static readonly string ShowSignalName = Assembly.GetExecutingAssembly().GetName().Name + ".show";
+
+    // A second start sets this event: the running instance then shows and activates its window.
+    private void ListenForShowRequests()
+    {
+        var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        ThreadPool.RegisterWaitForSingleObject(showSignal, (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            MainWindow.Show();
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
+        }), null, Timeout.Infinite, false);
     }
 
     protected override void OnExit(ExitEventArgs e)
